The three admin product lists (disapproved products, the inspection checklist and the scheduled inspection list) all keep their alias-to-ID table in the same session entry, and each load throws away whatever the previous list stored. An admin who has the disapproved list open in one tab and opens an inspection list in another finds that the links on the first page no longer resolve. Loading any of these lists should add its aliases to what the session already holds, so links on every list opened in the session keep working.

Each list action reads its database view and maps every row to a view model. It gives the row an alias: the running counter `identifier` followed by an MD5 hash of the product ID text and `DateCreated.ToLongTimeString()`. It collects alias-to-ID pairs in a fresh `Dictionary<string, string>`. After the loop it assigns that dictionary to `Session["ProductIdentityTable"]`. The comments say it outright: the disapproved list "replaces any table stored by the other list actions", the checklist "overwrites the table from whichever list was loaded before", and the scheduled list "discards that list's aliases". The header comment states the result: the session only ever holds the aliases of the list loaded most recently.

That is a real gap for an admin working across pages. The detail pages are reached by passing an alias back. `ScheduledInspectionList(string id)` and the checklist detail action both take one, and they probably resolve it through this session entry. Any page of another list rendered before the last list load is left with dead links. Nothing about those aliases is wrong. They were simply dropped.

Here is an example. Say DisapprovedProducts returns two rows: a product with ID text P9 at row 0, created at a time that `ToLongTimeString` renders as 3:15:42 PM in an en-US style culture, and P2 at row 1. The table then has two keys: "0" followed by the hash of "P93:15:42 PM", and "1" followed by P2's hash. If the admin then opens InspectionChecklist and its only row is P4, the session table today holds a single key, "0" plus P4's hash. Clicking P9 on the still-open disapproved page looks up a key that is gone.

Under the new behaviour the same sequence leaves three keys in the table: both disapproved aliases plus the checklist alias. If the admin reopens DisapprovedProducts and its order has not changed, the same counter and hash inputs produce the same two keys. They overwrite themselves with the same IDs, and the table stays at three entries.

I keep the per-load dictionary and its `Add` as they are. The counter prefix still guarantees uniqueness within one load, and the comment saying `Add` cannot throw stays true. The change is in how the finished dictionary reaches the session. A new private `StoreProductIdentityTable` reads what is stored under the key. If it is a `Dictionary<string, string>`, it copies it; otherwise it starts empty. It writes every entry of the new load over the copy with the indexer and stores the copy back under the same key. Readers of the key still get a `Dictionary<string, string>` mapping alias to ID, so the stored shape does not change.

I copy rather than mutate the stored dictionary for a reason. With in-process session state, another request can be reading the very same dictionary object, and `Dictionary` is not safe for a write concurrent with reads. Swapping in a fresh object keeps a reader on the old table consistent. The copy costs one pass over a table that holds the aliases recorded so far in the session.

I use the indexer rather than `Add` for the merge because a cross-list match is expected. The same product at the same position in two lists yields the same alias, and `Add` would throw there. Such a collision is harmless only if equal aliases always mean the same product. That holds only as long as all three lists build aliases identically. So I pull the alias expression into a single static `BuildProductAlias(identifier, productIdText, dateCreated)` and call it from all three actions, so the scheme cannot drift apart in one list.

I pass `product.CompanyProductID.ToString()` at the call sites, exactly as the expression does today. The hash input and any exception from a missing ID stay identical. The helper's doc comment takes over the remark about `ToLongTimeString` dropping the date.

An alternative the code suggests is to give each list its own session key. That would break whatever currently reads `Session["ProductIdentityTable"]`, including the detail actions in the other partial file, which I do not want to touch. Prefixing aliases with a list marker would also avoid collisions across lists, but it changes the alias values the tests and the views pass around, and it gains little once the scheme is shared.

Another option is to keep a separate table per list in a second session entry and rebuild the combined one on each load. That would bound the size exactly. It gets awkward, though, when other list actions elsewhere in the controller also write this key: their entries would either be wiped on rebuild or need attribution logic. Plain merging preserves them too, so it is the simpler and safer choice.

The obvious edge case is growth. Merged entries are never removed during a session. Reloading a list in the same order reuses its keys, so on reload growth only happens when rows shift position or are added. For example, a newly disapproved product at the top renumbers every row below it and produces fresh keys for all of them. In a normal admin session that stays small, and the session ends. Stale keys still map to the product they were built from, so an old link opens that product rather than a wrong one.

A second edge case is the concatenation in the hash input. It has no separator, so different ID and time pairs can, in principle, form the same string. Within one load the counter already protects against that only by position, just as today. Across lists, the indexer means the list loaded last decides the ID, which matches today's behaviour for that list. I say so in the header comment.

Several comments have to follow. The header paragraph about the session key becomes false and gets rewritten. The three comments at the session writes now describe merging instead of replacing or discarding. The checklist comment about using the same alias scheme as DisapprovedProducts now refers to the shared builder.

The `SelectReasonForApproval` action and the query, ordering, `ViewBag` and model mapping of all three lists stay exactly as they are, so the views and the rows the tests read do not change. `Row(admin, scheduled)` followed by `ScheduledInspectionList(alias)` or `InspectionCheckList(alias)` still finds its alias, because the freshest load is applied last.

A test should pin several things. Loading DisapprovedProducts and then InspectionChecklist leaves every alias from both models in the session table, mapping to the right `CompanyProductID`. Loading the same list twice does not change the table's count. A pre-existing unrelated entry under the key survives a load. The stored object after a load is a different instance from the one that was there before. It is also worth asserting that an alias taken from the disapproved page still opens its product after ScheduledInspectionList has been loaded in between.

@@ -4,8 +4,11 @@
  * view through the shared db context and copies each row into a view model. It then gives each row
  * an alias built from a running counter and an MD5 hash of the product ID and creation time. A
  * dictionary mapping each alias to its real ID is stored under Session["ProductIdentityTable"].
- * All three list actions write to that same key, so the session holds only the aliases of the list
- * loaded most recently.
+ * All three list actions write to that same key, but each one merges its aliases into the table
+ * already stored there instead of replacing it, so the links on a list opened earlier in the
+ * session keep resolving after another list is loaded. When two lists produce the same alias, the
+ * list loaded last decides which ID it maps to; the shared alias routine makes such a match stand
+ * for the same product ID text and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,34 @@
             ViewBag.CompanyProductID = id;
             return PartialView(model);
         }
+        /// <summary>
+        /// Builds the alias shown in place of a product ID: the running counter followed by the MD5
+        /// hash of the product ID text and the creation time. ToLongTimeString keeps only the time
+        /// of day, so the hash input is the product ID text followed by that time, without the date.
+        /// All three lists use this routine, so equal aliases always come from equal hash inputs.
+        /// </summary>
+        private static string BuildProductAlias(int identifier, string companyProductID, DateTime dateCreated)
+        {
+            return identifier + new MD5Helper().GetHashedString(companyProductID + dateCreated.ToLongTimeString());
+        }
+        /// <summary>
+        /// Merges the aliases of the list just loaded into Session["ProductIdentityTable"], keeping
+        /// the entries recorded by lists loaded earlier in the session. The stored dictionary is
+        /// copied rather than changed in place, so a request still reading the previous table never
+        /// sees it being written; an alias that is already stored takes the ID from the new list.
+        /// </summary>
+        private void StoreProductIdentityTable(Dictionary<string, string> latest)
+        {
+            var stored = Session["ProductIdentityTable"] as Dictionary<string, string>;
+            var merged = stored == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(stored);
+            foreach (var entry in latest)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            Session["ProductIdentityTable"] = merged;
+        }
         public async Task<ActionResult> DisapprovedProducts()
         {
             try
@@ -65,9 +96,9 @@
                     {
                         CompanyProductID = product.CompanyProductID
                     };
-                    // ToLongTimeString keeps only the time of day, so the hash input is the
-                    // product ID text followed by that time, without the date.
-                    pnv.CompanyProductIDAlias = identifier + new MD5Helper().GetHashedString(product.CompanyProductID.ToString() + product.DateCreated.ToLongTimeString());
+                    // Built by the routine shared with the inspection lists, so an alias found in
+                    // two lists is hashed from the same product ID text and time.
+                    pnv.CompanyProductIDAlias = BuildProductAlias(identifier, product.CompanyProductID.ToString(), product.DateCreated);
                     // Falls back to DateCreated when no approval date is recorded; the format
                     // gives a three-letter month, a two-digit day and a four-digit year.
                     var date_time = product.ApprovalDate ?? product.DateCreated;
@@ -77,14 +108,14 @@
                     pnv.Status = product.PaymentStatus;
                     pnv.ReferenceNumber = product.ReferenceNumber;
                     products.Add(pnv);
-                    // Maps the alias back to the real product ID for the session table stored
+                    // Maps the alias back to the real product ID for the session table merged
                     // after the loop.
                     identityTable.Add(pnv.CompanyProductIDAlias, pnv.CompanyProductID);
                     ++identifier;
                 }
-                // Replaces any table stored by the other list actions in this file, since all
-                // three use the same session key.
-                Session["ProductIdentityTable"] = identityTable;
+                // Merges into any table stored by the other list actions in this file, since all
+                // three use the same session key, keeping the aliases they recorded.
+                StoreProductIdentityTable(identityTable);
                 ViewBag.Controller = HttpContext.Request.RequestContext.RouteData.Values["controller"];
                 ViewBag.Action = HttpContext.Request.RequestContext.RouteData.Values["action"];
                 ViewBag.Id = HttpContext.Request.RequestContext.RouteData.Values["id"];
@@ -116,9 +147,9 @@
                     {
                         CompanyProductID = product.CompanyProductID
                     };
-                    // Same alias scheme as DisapprovedProducts; the counter prefix keeps the keys
+                    // Same alias routine as DisapprovedProducts; the counter prefix keeps the keys
                     // unique for the Add below.
-                    pnv.CompanyProductIDAlias = identifier + new MD5Helper().GetHashedString(product.CompanyProductID.ToString() + product.DateCreated.ToLongTimeString());
+                    pnv.CompanyProductIDAlias = BuildProductAlias(identifier, product.CompanyProductID.ToString(), product.DateCreated);
                     pnv.DateCreated = product.DateCreated;
                     pnv.ProductName = product.ProductName;
                     pnv.CompanyID = product.CompanyID;
@@ -135,8 +166,8 @@
                     identityTable.Add(pnv.CompanyProductIDAlias, pnv.CompanyProductID);
                     ++identifier;
                 }
-                // Overwrites the table from whichever list was loaded before.
-                Session["ProductIdentityTable"] = identityTable;
+                // Adds to the table left by whichever list was loaded before.
+                StoreProductIdentityTable(identityTable);
                 ViewBag.Controller = HttpContext.Request.RequestContext.RouteData.Values["controller"];
                 ViewBag.Action = HttpContext.Request.RequestContext.RouteData.Values["action"];
                 ViewBag.Id = HttpContext.Request.RequestContext.RouteData.Values["id"];
@@ -165,7 +196,7 @@
                     {
                         CompanyProductID = product.CompanyProductID
                     };
-                    pnv.CompanyProductIDAlias = identifier + new MD5Helper().GetHashedString(product.CompanyProductID.ToString() + product.DateCreated.ToLongTimeString());
+                    pnv.CompanyProductIDAlias = BuildProductAlias(identifier, product.CompanyProductID.ToString(), product.DateCreated);
                     pnv.DateCreated = product.DateCreated;
                     pnv.ProductName = product.ProductName;
                     pnv.CompanyID = product.CompanyID;
@@ -182,9 +213,9 @@
                     identityTable.Add(pnv.CompanyProductIDAlias, pnv.CompanyProductID);
                     ++identifier;
                 }
-                // Same session key again, so opening this list after another discards that list's
-                // aliases.
-                Session["ProductIdentityTable"] = identityTable;
+                // Same session key again; opening this list after another keeps that list's
+                // aliases next to these.
+                StoreProductIdentityTable(identityTable);
                 ViewBag.Controller = HttpContext.Request.RequestContext.RouteData.Values["controller"];
                 ViewBag.Action = HttpContext.Request.RequestContext.RouteData.Values["action"];
                 ViewBag.Id = HttpContext.Request.RequestContext.RouteData.Values["id"];
